Writing and reading an inventory entry do not agree when the amount is below zero. The writer sends a large positive number but leaves out the item, so the reader goes on to read an item that was never sent, and everything after it in the message is misread. A property set written with a negative count has the same problem. Such an amount should arrive as an empty entry, and such a count as an empty set. The question of whether an item follows an amount should be settled once for both formats. Valid data must keep its present bytes.

The slot format and the item-amount format both start with a packed unsigned integer, and an item follows only when the amount is above zero. The trouble is that each side asks that question of a different value. The writers test the signed int they are given, while the readers test the unsigned number they take from the stream. For zero and for positive amounts the two answers are the same. Below zero they are opposite, because the cast to uint turns a small negative number into a very large positive one.

The item-amount format shows it most plainly. With an amount of -1, SerializeItemAmount writes 4294967295, then finds that -1 is not above zero and writes no item. DeserializeItemAmount reads 4294967295, finds it above zero, casts it back to -1 for result.Amount and asks the item table to deserialize an entry. The bytes it consumes belong to whatever comes next in the message, or there are none left at all.

The slot format has the same fault behind a flag. SerializeSlot hands the cast amount to Utils.PackFlag together with statCount > 0, so the header carries large bits while the signed test again skips the item. PackFlag probably gives up one bit to the flag, so the amount that comes back need not be exactly -1, but it is very likely still non-zero, and that is enough to send DeserializeSlot looking for an item. If the flag is set, it looks for a property set as well.

What makes this worth fixing is how far the damage spreads. These formats have no length prefix or marker between entries, so the reader cannot find its place again after one wrong turn. InventorySync writes a whole inventory as consecutive slots, and the change list in InventorySyncChangeList passes its own amount for each element. One bad amount in either would spoil every slot after it, and the symptom would show up far from the cause.

SerializePropertySet has a smaller version of the same mistake. It writes (uint) statCount and then loops while i is below the signed statCount. A count of -1 therefore announces 4294967295 items and writes none. SerializeSlot never gets there with such a count, since it calls the method only when statCount is above zero, but the method is public and takes the count as a plain argument, so it should hold up on its own.

I want the writer to convert the amount first and make every later decision from the converted value. ToWireCount returns the count as uint when it is above zero and 0 otherwise. Once the header and the branch both come from that one number, the writer is testing what the reader will test, and the two cannot drift apart over sign again.

The other way would be to leave the writers alone and have the readers treat a value above int.MaxValue as empty. For item amounts that would work, but in the slot format the flag shares the integer with the amount, so the check would depend on how PackFlag treats the top bit. It would also leave meaningless numbers in the stream. Throwing on a negative amount is possible too, but it would abort a half-written message, and an empty entry is already something both formats can express.

The second half of the work is to state the rule once. At present the test on the amount and the access to the item table stand in four methods, two writing and two reading, and nothing ties them together. I put the test in HasItem, and the table access in WriteItemEntry and ReadItemEntry, which both call it. The slot methods then deal only with the flag and the stats, and the item-amount methods only with their bare header.

I do not want to fold the two formats into one, tempting as it looks now that their bodies are so alike. The slot header carries the stats flag and the item-amount header does not, so a merged method would need a switch, or one of the formats would have to change on the wire. A server and its clients may rest on both layouts, so the public methods keep their signatures and their separate headers.

For valid input the bytes have to be the same as before. Take a slot with amount 3 and two stats. Today PackFlag receives 3 and true, then the item goes out, then the property set. Afterwards ToWireCount(3) is 3, PackFlag receives the same pair, WriteItemEntry sends the item and the property set follows because HasItem(3) holds and statCount is above zero. An amount of 0 still sends the header alone.

The item amount of -1 now goes differently. ToWireCount(-1) is 0, so the header is 0 and WriteItemEntry writes nothing. The reader gets 0, HasItem is false, and ReadItemEntry returns InventoryItem.Null without touching the item table. The next read starts exactly where the next write started. A caller that does send a negative amount will notice that the receiver gets an empty entry and not an amount of -1 with an unrelated item, which is the intended difference.

An empty slot can still have its flag set, when someone passes an amount of zero or less along with a positive statCount. I leave that as it is, because clearing the flag would alter the header that an amount of 0 with stats produces today, for no gain. The reader looks at the flag only inside the HasItem branch, so it does no harm, but it deserves a comment beside the write so that nobody later takes the flag alone as proof that stats follow.

On the reading side the handling of Stats needs some care. DeserializeSlot assigns Stats for every non-empty slot, null included when the flag is clear, and it must go on doing so and not rely on what InventoryItem.Null holds. DeserializeItemAmount never assigns Stats. So ReadItemEntry fills in only Amount and Item, and the slot reader sets Stats itself afterwards. That keeps the order of reads too: header, item, then the property set.

A test should write an entry with amount -1 followed by a known valid entry, read both back, and check that the first is empty and the second is intact. It should do this for both formats, with and without stats in the slot case. A property set written with count -1 and followed by a marker value should read as empty and leave the marker readable. Comparing the bytes for amounts 0, 1 and int.MaxValue with those the present code writes would pin down that the format has not moved.

@@ -3,6 +3,9 @@
  * NetworkWriter and NetworkReader. Items travel as entries of the NetworkResources item table.
  * Each Serialize must be paired with its own Deserialize, because the slot format packs a stats
  * flag into the amount and the item-amount format does not.
+ * Both formats share one rule: an item follows an amount if and only if the amount, as written,
+ * is above zero. Amounts and counts below zero are written as zero, so the reader never expects
+ * data that the writer did not send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,19 @@
 
 public static class NetworkInventorySerialization
 {
+    // Turns an amount or a count into the value that goes into the stream. A plain cast would turn
+    // -1 into a huge positive number, and the reader would then expect data that never comes.
+    private static uint ToWireCount(int count)
+    {
+        return count > 0 ? (uint) count : 0;
+    }
+
+    // The rule, shared by writing and reading, for whether an item follows an amount.
+    private static bool HasItem(uint wireAmount)
+    {
+        return wireAmount > 0;
+    }
+
     public static void SerializeSlots(this NetworkWriter writer, InventoryReader inventory, int slotCount)
     {
         for (int i = 0; i < slotCount; i++)
@@ -42,25 +58,24 @@
     {
         // The amount and a has-stats flag share one packed integer. An empty slot writes only this
         // header, with no item or stats.
-        writer.WritePackedUInt32(Utils.PackFlag((uint) amount, statCount > 0));
-        if (amount > 0)
+        uint wireAmount = ToWireCount(amount);
+        writer.WritePackedUInt32(Utils.PackFlag(wireAmount, statCount > 0));
+        WriteItemEntry(writer, wireAmount, item);
+        // The flag can be set on an empty slot too. The reader ignores it there, so no stats follow.
+        if (HasItem(wireAmount) && statCount > 0)
         {
-            RuntimeAssetCache<NetworkResources>.Instance.Items.Serialize(writer, item);
-            if (statCount > 0) writer.SerializePropertySet(stats, firstStatIndex, statCount);
+            writer.SerializePropertySet(stats, firstStatIndex, statCount);
         }
     }
 
     public static InventoryItem DeserializeSlot(this NetworkReader reader, PropertySet propertySet)
     {
-        InventoryItem result = InventoryItem.Null;
-        
-        (uint amount, bool hasStats) = Utils.UnpackFlag(reader.ReadPackedUInt32());
+        (uint wireAmount, bool hasStats) = Utils.UnpackFlag(reader.ReadPackedUInt32());
         // An amount of zero yields InventoryItem.Null, matching a writer that sent nothing more
         // for an empty slot.
-        if (amount > 0)
+        InventoryItem result = ReadItemEntry(reader, wireAmount);
+        if (HasItem(wireAmount))
         {
-            result.Amount = (int) amount;
-            result.Item = RuntimeAssetCache<NetworkResources>.Instance.Items.Deserialize(reader);
             result.Stats = hasStats ? reader.DeserializePropertySet(propertySet) : null;
         }
         
@@ -71,25 +86,17 @@
     {
         // There is no flag bit here, so this must be read by DeserializeItemAmount, not
         // DeserializeSlot.
-        writer.WritePackedUInt32((uint) amount);
-        if (amount > 0)
-        {
-            RuntimeAssetCache<NetworkResources>.Instance.Items.Serialize(writer, item);
-            // Not serializing stats - relevant for loot only
-        }
+        uint wireAmount = ToWireCount(amount);
+        writer.WritePackedUInt32(wireAmount);
+        WriteItemEntry(writer, wireAmount, item);
+        // Not serializing stats - relevant for loot only
     }
 
     public static InventoryItem DeserializeItemAmount(this NetworkReader reader)
     {
-        InventoryItem result = InventoryItem.Null;
-        uint amount = reader.ReadPackedUInt32();
-        if (amount > 0)
-        {
-            result.Amount = (int) amount;
-            result.Item = RuntimeAssetCache<NetworkResources>.Instance.Items.Deserialize(reader);
-            // Not deserializing stats - relevant for loot only
-        }
-        return result;
+        uint wireAmount = reader.ReadPackedUInt32();
+        // Not deserializing stats - relevant for loot only
+        return ReadItemEntry(reader, wireAmount);
     }
     
     public static void SerializePropertySet(this NetworkWriter writer, PropertySetReader propertySet)
@@ -100,7 +107,8 @@
     public static void SerializePropertySet<T>(this NetworkWriter writer, T stats, int firstStatIndex, int statCount) where T : struct, IReadOnlyList<PropertyItem>
     {
         // The count goes first so the reader knows how many items follow.
-        writer.WritePackedUInt32((uint) statCount);
+        // A count below zero goes out as zero, matching the loop, which writes nothing for it.
+        writer.WritePackedUInt32(ToWireCount(statCount));
         for (int i = 0; i < statCount; i++)
         {
             writer.SerializePropertyItem(stats[firstStatIndex + i]);
@@ -125,4 +133,26 @@
         }
         return result;
     }
+
+    // Writes the item that belongs to an amount already in the stream, or nothing for an empty entry.
+    private static void WriteItemEntry(NetworkWriter writer, uint wireAmount, ItemDefinition item)
+    {
+        if (HasItem(wireAmount))
+        {
+            RuntimeAssetCache<NetworkResources>.Instance.Items.Serialize(writer, item);
+        }
+    }
+
+    // Counterpart of WriteItemEntry. It fills in the amount and the item only; stats are up to the
+    // caller, because just one of the two formats carries them.
+    private static InventoryItem ReadItemEntry(NetworkReader reader, uint wireAmount)
+    {
+        InventoryItem result = InventoryItem.Null;
+        if (HasItem(wireAmount))
+        {
+            result.Amount = (int) wireAmount;
+            result.Item = RuntimeAssetCache<NetworkResources>.Instance.Items.Deserialize(reader);
+        }
+        return result;
+    }
 }
